The swimmer's motion depends on the frame rate. Friction removes a fixed share of the velocity every frame, and the pull at and above the water line removes a full gravity step every frame. A fish therefore glides further and floats higher on a slow machine than on a fast one. The motion should behave the same over a second of play at any frame rate, while keeping today's values feel at 60 frames per second. Re-enabling the motor should also start the swimmer from rest, as the first-frame handling intends, instead of from stale speed.

UpdateVelocity keeps its own stored velocity, currentVelocity, and each frame it scales that by one minus friction, adds the target velocity times accelerationMultiplier times Time.deltaTime, caps the result at maxForwardSpeed, and subtracts Vector3.up times gravity when the transform is at or above waterPositionY. Only the acceleration term is multiplied by the frame time. The friction term and the gravity term are plain per-frame amounts, and the comment above the gravity line says so outright.

With friction at its default of 0.05, a speed of 10 with no target becomes 9.5 after one frame. At 60 frames per second, one second of that gives 10 times 0.95 to the 60th, about 0.46. At 30 frames per second the same second gives 10 times 0.95 to the 30th, about 2.15. The fish coasts almost five times as fast after a second on the slower machine. The surface pull goes the other way: it takes off gravity 60 times a second at 60 frames per second but only 30 times at 30. So on a slow machine the fish also sinks back more slowly once it breaks the surface. The two errors point the same way. A low frame rate makes the swimmer slippery and floaty.

There is a second, smaller flaw right next to this. The firstframe block sets a local called velocity, read from controller.velocity, to zero and then never uses it. currentVelocity is untouched. OnEnable sets firstframe to true, so the intent is clearly to start from rest after every enable. In practice a motor that is disabled and re-enabled carries on with whatever currentVelocity it had. The fix is to reset currentVelocity in that block and drop the dead local.

For the frame-rate problem I want to keep the current numbers meaning what designers tuned them to mean, not reinterpret friction as a per-second value. Switching to per-second units would need every existing friction setting to be changed in the inspector. I therefore treat friction and the surface pull as amounts per reference frame and add a public referenceFrameRate, defaulting to 60. Each frame I compute frameScale as Time.deltaTime times that rate. It is 1 at 60 frames per second, 2 at 30 and 0.5 at 120.

Friction then becomes a damping factor of (1 − friction) raised to frameScale. Raising to a power rather than multiplying friction by frameScale is the correct form. Applying 0.95 twice is 0.9025, exactly what a 30 frames-per-second frame should do if it stands for two reference frames. A linear form, 1 − 0.05 × 2, would give 0.9. It would also go negative and flip the velocity once friction times frameScale passed 1, which a frame hitch could easily cause. The power form stays between 0 and 1 for any friction in 0..1. I clamp friction at the point of use for that reason. Mathf.Pow with an exponent of zero returns 1, so a paused frame with deltaTime 0 leaves the velocity alone, and friction of exactly 1 still works.

The surface pull simply becomes gravity times frameScale. At 60 frames per second that is gravity per frame, as today. At 30 it is twice gravity per frame, so the total over a second matches. The comment on that line says the pull is applied without scaling by the frame time, and that is no longer true, so I rewrite it. I also extend the friction comment, because its 10-to-9.5 example now holds per reference frame, and a doubled frame gives 9.025. The header comment gains a sentence stating that friction and the surface pull are tuned per reference frame.

The acceleration term already uses Time.deltaTime, so it stays as it is. The cap also stays, and so does the order of operations. Gravity is still applied after the cap, so the stored velocity can still end up a little beyond maxForwardSpeed vertically above the water. That order is separate from frame-rate independence, and I leave it. The sine bob is already driven by Time.time and is only added to the move vector, so it needs nothing. With deltaTime of 1/60 and referenceFrameRate 60, frameScale is exactly 1 and the damping is 0.95. In that case every stored value matches the present lines to within floating point.

referenceFrameRate could be set to zero or a negative value. Zero would make frameScale zero, which silently disables friction and the pull. A negative value would turn friction into growth. I guard this in two places. An OnValidate clamps friction into 0..1 and puts a non-positive rate back to 60 while editing in the inspector. Because OnValidate only runs in the editor, UpdateVelocity also falls back to 60 when it reads a non-positive rate at runtime.

Existing callers only add the component and read waterPositionY. That default of 31 is unchanged. The new field has a default, so adding the motor with AddComponent works as before. No public name changes.

Two worked cases show the new behaviour. First, speed 10, no target, friction 0.05, and a frame of 1/30 second: today the result is 9.5; with the change, frameScale is 2 and the result is 9.025. Second, the same motor above waterPositionY at 1/30 second with gravity g: today the vertical velocity drops by g; with the change it drops by 2g. At 1/60 second both cases give the same result as today.

A test should pin down several things. Two runs covering the same elapsed time with different deltaTime values should leave currentVelocity equal within a tolerance. That should hold both for a coasting swimmer below the water line and for one above it. A frame of 1/60 should reproduce the per-frame values of today exactly. A zero-length frame should leave the velocity unchanged. Disabling and re-enabling the component should produce a first move with zero stored velocity, so the only motion is the bob.

@@ -2,8 +2,9 @@
  * Moves a CharacterController each frame as a swimmer. It first turns toward a blend of the
  * movement and facing directions, with pitch allowed. It then eases the stored velocity toward the
  * target through friction and acceleration, caps it at maxForwardSpeed, and pulls it down at or
- * above the water line. Finally it adds a sine bob, moves the controller and sets grounded from
- * contact below.
+ * above the water line. Friction and the surface pull are tuned per frame at referenceFrameRate and
+ * scaled by the real frame time, so the swimmer behaves the same at any frame rate. Finally it adds
+ * a sine bob, moves the controller and sets grounded from contact below.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float friction = 0.05f;
 	public float accelerationMultiplier = 0.5f;
 	public float waterPositionY = 31.0f;
+	// Friction and the surface pull are tuned as amounts per frame at this rate; at other frame
+	// rates they are scaled so that one second of swimming gives the same result.
+	public float referenceFrameRate = 60.0f;
 	
 	private bool firstframe = true;
 		
@@ -25,6 +29,16 @@
 		
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
 		firstframe = true;
+	}
+	
+	private void OnValidate()
+	{
+		// Friction is a share of the velocity removed per reference frame, so it must lie in 0..1,
+		// and the reference rate must be positive for the scaling to mean anything.
+		friction = Mathf.Clamp01(friction);
+		if (referenceFrameRate <= 0.0f) {
+			referenceFrameRate = 60.0f;
+		}
 	}
 	
 	void Update() {
@@ -66,12 +80,16 @@
 		}
 		
 		
-		Vector3 velocity = controller.velocity;
-		
 		if (firstframe) {
-			velocity = Vector3.zero;
+			// Start every enable from rest, not from whatever was stored before the motor was
+			// disabled.
+			currentVelocity = Vector3.zero;
 			firstframe = false;
 		}
+		
+		// How many reference frames this frame stands for: 1 at referenceFrameRate, 2 at half of it.
+		float rate = referenceFrameRate > 0.0f ? referenceFrameRate : 60.0f;
+		float frameScale = Time.deltaTime * rate;
 		
 		Vector3 targetVelocity = desiredVelocity;
 		if (shouldInstantStop) {
@@ -79,9 +97,10 @@
 			shouldInstantStop = false;
 		}
 		
-		// Friction removes a share each frame; with friction 0.05 and no target, a speed of 10
-		// drops to 9.5.
-		currentVelocity = currentVelocity - currentVelocity * friction + targetVelocity*accelerationMultiplier*Time.deltaTime;
+		// Friction removes a share per reference frame; with friction 0.05 and no target, a speed of
+		// 10 drops to 9.5 over one reference frame and to 9.025 over a frame twice as long.
+		float damping = Mathf.Pow(1.0f - Mathf.Clamp01(friction), frameScale);
+		currentVelocity = currentVelocity * damping + targetVelocity*accelerationMultiplier*Time.deltaTime;
 		
 		if (currentVelocity.magnitude > maxForwardSpeed) {
 			currentVelocity = currentVelocity.normalized * maxForwardSpeed;
@@ -89,9 +108,9 @@
 		
 		//enemy float
 		if (transform.position.y >= waterPositionY) {
-			// Gravity is taken off the stored velocity after the cap, without scaling by the frame
-			// time.
-			currentVelocity -= Vector3.up * gravity;
+			// Gravity is taken off the stored velocity after the cap, once per reference frame, so a
+			// frame twice as long takes off twice as much.
+			currentVelocity -= Vector3.up * gravity * frameScale;
 		}
 		// The bob is 0.5 at rest and 5 at maxForwardSpeed.
 		float floating = Mathf.Lerp(0.5f, 5, currentVelocity.magnitude/maxForwardSpeed);
